In the auto-skill spline editor every control point is drawn in the same red, so nothing on screen shows which point is currently chosen. The chosen point should stand out in yellow while all others stay red. The mark should follow the choice as it moves or is cleared, and survive a redraw of the points, so that designers know which point they are working on.

The panel remembers the point last dragged in the selected spline as a plain integer, selectedSplinePoint, with -1 meaning none. When a control point is spawned it gets its spline index, its position and a label, and its colour is always Color.red. Nothing connects the two: the remembered index can change without any widget looking different, and a freshly built widget does not consult it. The choice is real state that the person editing cannot see, and the point actions probably depend on it.

The colour has to be right at two moments: when a widget is created, and when the choice changes while widgets already exist. For the first, the spawn code asks a small function for the colour of spline i, point j. For the second, I turn selectedSplinePoint into a property over a backing field, so every existing assignment to it triggers recolouring without being touched itself. Recolouring by hand beside each assignment would also work, but a later assignment could easily forget it. Rebuilding all the points on a change would be worse, since the choice is made by dragging and a rebuild would replace the widget under the pointer.

A point counts as chosen only when both the spline index and the point index match. Take spline 2 with point 3 chosen. Today the widget labelled "2:3" is red, like "1:3" and "2:0". With the change "2:3" is yellow, while "1:3" fails on the spline index and "2:0" on the point index, so both stay red. If the choice then goes to -1, no point index can match and "2:3" turns red again.

The setter returns early when the value is unchanged, which keeps a continuing drag from recolouring every widget on each event. That is safe only because the point is reset whenever the selected spline changes: going from point 3 of one spline to point 3 of another passes through -1, so the second assignment is not skipped. The reset must come after the new spline index is stored and before the new point is assigned; that order probably holds already, but it is worth confirming. An index left past the end of a shortened spline matches no widget, so nothing is marked and nothing is read out of range, because the recolouring loops only over widgets that exist.

A test should choose a point and check that it alone is yellow, choose the same point index in another spline and check that the mark moves, clear the choice and expect all red, and rebuild with a choice in place and expect the mark to return. It also still has to be checked that the control point widget does not set its own colour during a drag, as that would hide the mark. The property stays private, as the field was, so callers of the component have nothing to adapt; the one thing they notice is the yellow point.

@@ -171,7 +171,42 @@
         /// Index of the point last dragged in the selected spline, or -1 for none; it is reset
         /// whenever the selected spline changes.
         /// </summary>
-        private int selectedSplinePoint = -1;
+        private int _selectedSplinePoint = -1;
+
+        /// <summary>
+        /// Setting a different value recolours the existing control points, so the chosen one
+        /// stands out. Setting the same value does nothing.
+        /// </summary>
+        private int selectedSplinePoint
+        {
+            get { return this._selectedSplinePoint; }
+            set
+            {
+                if (this._selectedSplinePoint == value)
+                {
+                    return;
+                }
+                this._selectedSplinePoint = value;
+                RefreshPointColors();
+            }
+        }
+
+        private Color GetPointColor(int splineIndex, int pointIndex)
+        {
+            var isSelected = splineIndex == this.selectedIdx && pointIndex == this.selectedSplinePoint;
+            return isSelected ? Color.yellow : Color.red;
+        }
+
+        private void RefreshPointColors()
+        {
+            for (int i = 0; i < this.splinePoints.Count; ++i)
+            {
+                for (int j = 0; j < this.splinePoints[i].Count; ++j)
+                {
+                    this.splinePoints[i][j].SetColor(GetPointColor(i, j));
+                }
+            }
+        }
         
         private Battle battle;
         private AutoSkills autoSkills;
@@ -405,7 +440,8 @@
                     // j1 below.
                     element.index = i;
                     element.transform.localPosition = point;
-                    element.SetColor(Color.red);
+                    // A rebuild keeps the chosen point, so its colour is restored here.
+                    element.SetColor(GetPointColor(i, j));
                     // Label such as "2:3" for point 3 of spline 2.
                     var text = $"{i}:{j}";
                     element.SetText(text);
